Building a tree element's node repeats the same work four times, once for each mix of with or without an image and with or without children. Any change to how a node is created has to be made in every variant, and one is easily missed. Caption, images and children should each be handled once, with resulting nodes and failure behaviour staying exactly as they are today.

construct picks between four TreeNode constructors. It first splits on whether childs is null, and inside each half it splits again on whether img_index is -1. The caption goes into all four calls, the image index into two and the child array into two. These are independent facts about a node, but the nested conditions treat them as one combined choice, so setting one more property at creation means touching four calls that look almost the same.

The simplest way out is to create the node from its caption alone and then apply the optional parts separately. When img_index is not -1, I set both ImageIndex and SelectedImageIndex to it, because the present calls pass the same value for both arguments. When there are children, I pass the collected array to Nodes.AddRange. An alternative is a helper that takes the caption, index and an optional array, but it would still have to choose a constructor inside, so it would only move the branching. Passing -1 explicitly for the no-image case would remove one condition, but I prefer to leave those properties untouched there, as the text-only constructors do.

Take an element with caption "R1", image index 2 and childs null. Today it reaches the last branch and calls the constructor with "R1", 2, 2. Afterwards it starts as a node with text "R1", gets 2 in both image properties, skips the children block and ends up the same. A folder with image index 1 and two constructed children now goes through the four-argument constructor. Afterwards it gets its text, then 1 and 1, then both children in list order. An empty but non-null list gives a zero-length array, which adds nothing either way.

One detail needs care. get_item throws for a child that has not been constructed yet, and today that happens before node_item is assigned, so the field keeps its previous value. If I assigned node_item first and filled it in later, a failing child would leave a half-built node behind, and later code could take the element for a constructed one. So I build in a local variable and assign the field only after the children are attached. I also keep collecting the children into the array before attaching any, so a failure on the second child does not leave the first one already moved under an abandoned node.

The form code calls construct on its folder elements and relies only on the finished node, so callers need no change. The assignment still comes before the colours are read from node_item, so the captured defaults stay the same. A test should cover all four combinations of image and children, checking text, both image indexes and child order. The -1 case probably needs a node type outside the known ones to reach it. One more test should have an unconstructed child, expect the exception, and confirm that get_item on the parent still throws afterwards.

@@ -97,7 +97,15 @@
 		/// </summary>
 		public void construct () {
 			int img_index = get_img_index();
-			string capt = get_real_caption();
+			// The node is kept local until its children are attached, so an unconstructed child
+			// that throws leaves node_item as it was.
+			System.Windows.Forms.TreeNode new_node = new System.Windows.Forms.TreeNode(get_real_caption());
+
+			if (img_index != -1) {
+				new_node.ImageIndex = img_index;
+				new_node.SelectedImageIndex = img_index;
+			}
+
 			if (childs != null) {
 				System.Windows.Forms.TreeNode[] _childs = new System.Windows.Forms.TreeNode[childs.Count];
 
@@ -105,21 +113,10 @@
 					_childs[i] = childs[i].get_item();
 				}
 
-				if (img_index == -1) {
-					node_item = new System.Windows.Forms.TreeNode(capt, _childs);
-				}
-				else {
-					node_item = new System.Windows.Forms.TreeNode(capt, img_index, img_index, _childs);
-				}
-			} 
-			else {
-				if (img_index == -1) {
-					node_item = new System.Windows.Forms.TreeNode(capt);
-				}
-				else {
-					node_item = new System.Windows.Forms.TreeNode(capt, img_index, img_index);
-				}
-			}
+				new_node.Nodes.AddRange(_childs);
+			}
+
+			node_item = new_node;
 
 			// The colours are read before select runs, so they hold the defaults and not the
 			// highlight colours.
